SocketMgr cannot tell how many packets a socket type has sent or received. The sequence number looks like a send count, but callers can reset it or set it to any value, and nothing counts incoming packets at all. Please let callers read, per socket type, how many packets were handed to the client and how many came in, and start both figures again from zero when they choose. A type with no traffic should read zero. Sequence numbers, up-tags and message delivery must stay as they are. This gives a traffic check that works for any connection.

SocketMgr already keeps per-type counters, but only the ones the packet header needs: a sequence number and an up-tag. Neither answers the plain question of how much traffic a connection has carried. On the incoming side there is even less, because HandleSocketMsg forwards each message to the handler and leaves no trace of it.

The tempting shortcut is to read the sequence number as a send count, and that is wrong by design. ResetSeqNo puts it to 0 and SetSeqNoCursur puts it wherever the caller likes, since its job is to agree with the server about numbering. It also says nothing about whether a client was there to take the packet: the stamping happens before the packet reaches the client, and the client lookup can still fail. So I want separate counts that no numbering operation can disturb.

A concrete case shows the difference. Suppose a caller sends one empty message on LOGIC, sets the sequence number to 0x01020304, which is 16909060, and sends another, with a client present both times. Today the sequence number is left as a cursor standing at 16909061, from which nobody can recover that two packets went out. With a dedicated count starting from zero, the same steps give 2, and the cursor still ends at 16909061, because the new count never touches it.

On the send side the count belongs inside the branch that finds a client, right after SendMsg. If no client exists for the type, the packet goes nowhere, and the count should not claim otherwise: a type whose counters were prepared with ResetSeqNo and ResetUpTag but which has no client keeps a sent count of 0 however often it is sent to. Placing the count after the call also means that a SendMsg that throws is not counted. What the figure does not promise is delivery. A client may well drop a packet while it is disconnected, so I describe the value as packets handed to the client, not as packets that reached the server.

On the receive side I count before calling the handler. The handler is Lua code, and it may want to read the count for the message it is processing; counting first means the first message reads as 1 inside its own handler, not 0. It also means that an error thrown by the handler does not lose a packet that did arrive. If the handler itself asks for a fresh start, both counts go away and nothing adds the current message back afterwards, so the reading after that is 0, as one would expect.

I considered leaning on the statistics that the clients already offer. Callers do read GetStatValue for BATTLE with KcpStatistics constants, but those figures are probably meaningful only for KCP connections. SocketMgr is the one place every outgoing and incoming packet passes through whatever the transport is, so counting here gives the same meaning for every type without asking anything new of ISocketClient. Byte totals would be a natural companion, but they would depend on how each packet class lays out its header and payload, so I keep to packets.

For storage I use two dictionaries keyed by socket type, in the same shape as the sequence cursors. I do not create entries along with the client. A missing entry simply reads as zero, through one small helper that both readers share, so asking about a type that was never used neither throws nor leaves an entry behind. Resetting can then just remove the entries, and it is safe for an unknown type as well, because Remove on a missing key does nothing. An int is wide enough: the sequence cursor is an int too.

Resetting the counts stays apart from ResetSeqNo and ResetUpTag. Tying them together would bring back the very confusion I am removing, since a reconnect that restarts numbering would also erase the traffic figure. Whoever measures a session decides when it begins.

One assumption still has to be checked: that HandleSocketMsg runs on the main thread. It calls into Lua, so it probably does, and then plain dictionaries are enough without a lock. If the Lua side is to use the new readers, its binding for this class probably has to be regenerated as well. The class summary at the top also needs a touch, because it speaks of stamping packets with the next counter values, which becomes vague once there are counters that are not stamped on anything.

A test should pin down four things: an unused type reads zero for both counts; two sends with a sequence change between them give a sent count of 2; a message that arrives is already counted when the handler runs; and a reset clears both counts for that type while leaving another type's counts and the next sequence number alone.

@@ -1,9 +1,10 @@
 /*
  * Unity singleton component that keeps one socket client per socket type, plus per-type counters
- * for sequence number and up-tag. A client is created the first time a callback is set or a
- * connection begins for that type. Outgoing packets are stamped with the next counter values
- * before they reach the client. Incoming packets from every client pass through HandleSocketMsg to
- * the Lua handler installed by Init. Update drives every client once per frame until bStop is set.
+ * for sequence number, up-tag, sent packets and received packets. A client is created the first
+ * time a callback is set or a connection begins for that type. Outgoing packets are stamped with
+ * the next sequence number and up-tag before they reach the client. Incoming packets from every
+ * client are counted in HandleSocketMsg and passed to the Lua handler installed by Init. Update
+ * drives every client once per frame until bStop is set.
  * Init must run before any client is created or any message is sent, because it configures
  * SocketFactory and the handler.
  */
@@ -29,6 +30,15 @@
         /// </summary>
         private Dictionary<int, int> seqNoCursors = new Dictionary<int, int>();
         /// <summary>
+        /// Packets handed to the client per socket type. Only ResetPacketCount sets it back, so
+        /// moving the sequence number does not disturb it.
+        /// </summary>
+        private Dictionary<int, int> sentPacketCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// Packets received per socket type, counted before the Lua handler runs.
+        /// </summary>
+        private Dictionary<int, int> receivedPacketCounts = new Dictionary<int, int>();
+        /// <summary>
         /// Next up-tag per socket type, cycling within 0–126.
         /// </summary>
         private Dictionary<int, byte> upTagCursors = new Dictionary<int, byte>();
@@ -94,6 +104,32 @@
         public void ResetUpTag(int socketType)
         {
             upTagCursors[socketType] = 0;
+        }
+
+        /// <summary>
+        /// Starts both packet counts of the type again from zero. The sequence number and the
+        /// up-tag are left alone.
+        /// </summary>
+        public void ResetPacketCount(int socketType)
+        {
+            sentPacketCounts.Remove(socketType);
+            receivedPacketCounts.Remove(socketType);
+        }
+
+        /// <summary>
+        /// Packets handed to the client of the type, whether or not they reached the server.
+        /// </summary>
+        public int GetSentPacketCount(int socketType)
+        {
+            return GetPacketCount(sentPacketCounts, socketType);
+        }
+
+        /// <summary>
+        /// Packets received for the type, including the one the Lua handler is working on.
+        /// </summary>
+        public int GetReceivedPacketCount(int socketType)
+        {
+            return GetPacketCount(receivedPacketCounts, socketType);
         }
 
         #region SocketClient
@@ -217,6 +253,7 @@
             if (socketClients.TryGetValue(socketType, out socketClient))
             {
                 socketClient.SendMsg(packet);
+                AddPacketCount(sentPacketCounts, socketType);
             }
         }
 
@@ -226,6 +263,7 @@
 
         private void HandleSocketMsg(IMsgPacket msg, int socketType)
         {
+            AddPacketCount(receivedPacketCounts, socketType);
             // The socket type is passed through so the Lua side can tell connections apart.
             msgFilter.Handle(msg.ResultCode, msg.ExtId, msg.Cmd, msg.Buffer, msg.DownTag, socketType);
         }
@@ -233,6 +271,18 @@
         #endregion
 
         #region Tool
+        private static int GetPacketCount(Dictionary<int, int> counts, int socketType)
+        {
+            // A type without any packets has no entry and reads as 0.
+            int count;
+            return counts.TryGetValue(socketType, out count) ? count : 0;
+        }
+
+        private static void AddPacketCount(Dictionary<int, int> counts, int socketType)
+        {
+            counts[socketType] = GetPacketCount(counts, socketType) + 1;
+        }
+
         private void TryCreateSocketClient(int socketType)
         {
             if (!socketClients.ContainsKey(socketType))
